Changing the smoke opacity setting during play only reaches smoke that has not been faded yet. Puffs that are already see-through keep the opacity they were first given, so old and new smoke in one scene can differ, and turning the setting up to full leaves the earlier smoke faded. Fire that starts just after a change can also pick up the old value. Smoke that is already faded should follow the setting as it moves, new fire should use the current value, and at full opacity the game's own smoke materials should return.

The sweep is meant to react to the setting. When the opacity differs from lastOpacity by more than 0.01, Tick empties faded and seen, and its comment says that copies made from then on use the new opacity and that every renderer is checked again. The second half is true only in a weak sense. Consider returns at once for any material whose name starts with "CO_", and Faded names its copies "CO_Faded_" plus the source name. A renderer that has already been swapped is therefore visited again and turned away again, still wearing the copy built for the previous opacity.

Emptying the dictionary makes this harder to put right, because it also drops the only record of which copies exist. After a move, the old copies live on through the renderers that hold them, and nothing here can find them to adjust them. Each further move can add one more generation of materials for the same sources.

The upper end of the range has its own version of the fault. Tick returns when opacity is 0.98 or more, before it reaches the comparison with lastOpacity. Someone who goes from 0.5 to 1 expects solid smoke, but every renderer faded so far stays at half strength until it disappears. The early return is sensible as a way to avoid work, but it also skips undoing work done before.

A smaller gap sits in FadeFireChildren. It reads Opacity only to decide whether to run, then goes through the same cache as the sweep. The comparison that empties the cache sits behind the throttle, which is 0.5 s in battle and 2 s otherwise. If the setting moves and a fire starts inside that window, its particles can be handed a copy made for the old value, and after that the "CO_" test keeps them on it.

Take the values in the comment in Faded: a source of (0.05, 0.05, 0.05, 0.8) at opacity 0.5 becomes (0.14, 0.135, 0.13) with alpha 0.4, written to _TintColor as (0.07, 0.0675, 0.065, 0.2). Now move the setting to 0.2. Today a renderer swapped earlier keeps the tint alpha of 0.2, while one that first appears after the next sweep gets 0.8 times 0.2 times 0.5, which is 0.08. Two puffs of the same smoke then differ by a factor of two and a half. With the change, the existing copy is rewritten to 0.08 and a later renderer reuses that same copy, so both agree.

The renderers are assigned through sharedMaterial, and there is one copy per source, so I do not need to visit renderers to change the opacity. Rewriting the colour of the copy reaches everything that wears it, including inactive objects that a scene search would miss. So I keep the cache across a move and have Retint walk its entries. That costs a pass over a small dictionary instead of new materials.

The other obvious route is to let Consider accept "CO_Faded_" materials and swap them again. I decide against it because the copy has no link back to its source, so its already scaled alpha would be taken as the source alpha and scaled a second time: 0.4 at a setting of 0.2 would give 0.08 where 0.16 is right. The name test also protects the mod's other "CO_" objects, and I prefer to leave that rule as strict as it is.

Each cache entry therefore has to remember more than the copy. It holds the source material, the copy, and the colour after the floors and the near-zero alpha rule but before the opacity is applied. Storing that colour means a retint always starts from the same base, so going from 0.5 to 0.2 and back to 0.5 ends on exactly the first values and no rounding builds up. It also means a retint does not depend on the source still being alive. The cost is that a source recoloured after being copied is not read again, which I accept for particle materials that probably keep their colour.

For the full setting, writing alpha at full strength to the copies is not enough. The copy uses a blended shader and a floored colour, so it is not what the game draws on its own. Restore instead maps each copy's instance ID to its source and gives the source back to every particle renderer found wearing that copy. I search with Resources.FindObjectsOfTypeAll because FindObjectsOfType leaves out inactive objects, and FadeFireChildren deliberately swaps inactive children. That search is heavier, so the fading flag limits it to one run after fading has been active. Only renderers that wear one of these copies are touched.

Retint runs before the 0.98 test, so if a source has been destroyed in the meantime and cannot be given back, the copy that remains at least gets the high alpha when the move exceeds 0.01. Restore depends on its own flag and not on the size of the move, because going from 0.975 to 0.982 crosses the limit with a step of only 0.007 and must still bring the solid smoke back.

The seen set needs care on the way down again. After Restore, the renderers carry their source materials but their IDs would still be marked, and the sweep would pass them by. Restore empties seen for that reason, and Retint still empties it on a move, as the present code does. The next sweep then puts the cached copies back, already at the current opacity.

Tick probably runs every frame, since it throttles itself. Moving the retint ahead of the throttle makes the smoke follow a dragged setting straight away, while the scene search keeps its 0.5 s and 2 s rhythm. On a frame with no move, the extra cost is one subtraction and a comparison. I also widen the try block so that the new work falls under the existing four-warning limit, and both helpers update their state before doing anything that can throw, so a failure is not repeated every frame.

Some things stay put on purpose. The Cfg5.On test still returns first, so switching that off neither fades nor restores anything; FadeFireChildren does not look at that switch at all, and what it ought to mean for smoke that is already faded is a separate question. Clear still empties only seen, so the caller that uses it beside the fire path gets what it gets today. A cached null for a missing shader also keeps its meaning, since the lookup happens only once anyway. The comments on the cache, on the skip in Consider and on the halved tint need to match the new flow.

A test in a running scene should pin down four things. A renderer faded at 0.5 shows tint alpha 0.08 for the example source after a move to 0.2, without its material object changing. A step from 0.975 to 0.982 gives back the source material, also on an inactive child. Lowering the setting afterwards fades the same renderer again on the next sweep. A fire passed to FadeFireChildren directly after a move, before any sweep, gets the new value.

@@ -3,8 +3,9 @@
  * sweep over every ParticleSystemRenderer in the scene, while FadeFireChildren handles one
  * object's particles directly. Both pass each renderer to Consider, which classifies it from its
  * names, shader and colour, and then to Faded, which makes or reuses one copy per source material.
- * The seen set and the faded cache are shared by both paths and are emptied when the opacity
- * setting moves. Exceptions are caught, and only the first four are logged.
+ * The seen set and the faded cache are shared by both paths. When the opacity setting moves, the
+ * copies are retinted in place and the seen set is emptied; near full opacity the source materials
+ * are put back. Exceptions are caught, and only the first four are logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,18 @@
         /// Faded copy per source material instance ID, holding null when no blended shader was
         /// found.
         /// </summary>
-        private static readonly Dictionary<int, Material> faded = new Dictionary<int, Material>();
+        private static readonly Dictionary<int, FadedCopy> faded = new Dictionary<int, FadedCopy>();
+
+        private sealed class FadedCopy
+        {
+            public Material Source;
+            public Material Copy;
+            // floored source colour, before the opacity is applied
+            public Color Colour;
+        }
+
+        // true once fading has run, until Restore puts the source materials back
+        private static bool fading;
         private static float nextScan;
         private static float lastOpacity = -1f;
         private static Shader blend;
@@ -56,24 +68,23 @@
         {
             if (!Cfg5.On || Cfg52.SmokeOpacity == null) return;
             float opacity = Opacity;
-            // Near full opacity, fading is skipped entirely.
-            if (opacity >= 0.98f) return;
-            float now = Time.unscaledTime;
-            if (now < nextScan) return;
-            // Unscaled time keeps the sweep rate independent of slow motion: every 0.5 s in
-            // battle, every 2 s otherwise.
-            nextScan = now + (OverhaulManager.InBattle ? 0.5f : 2f);
-            // A move of more than 0.01 empties both caches, so copies made from then on use the
-            // new opacity and every renderer is checked again.
-            if (Mathf.Abs(opacity - lastOpacity) > 0.01f)
-            {
-                lastOpacity = opacity;
-                faded.Clear();
-                seen.Clear();
-            }
-
             try
             {
+                // Ahead of the throttle, so smoke already faded follows the setting at once.
+                Retint(opacity);
+                // Near full opacity nothing is faded, and earlier swaps are undone once.
+                if (opacity >= 0.98f)
+                {
+                    if (fading) Restore();
+                    return;
+                }
+
+                fading = true;
+                float now = Time.unscaledTime;
+                if (now < nextScan) return;
+                // Unscaled time keeps the sweep rate independent of slow motion: every 0.5 s in
+                // battle, every 2 s otherwise.
+                nextScan = now + (OverhaulManager.InBattle ? 0.5f : 2f);
                 if (seen.Count > 30000) seen.Clear();
                 foreach (var r in UnityEngine.Object.FindObjectsOfType<ParticleSystemRenderer>())
                 {
@@ -89,11 +100,43 @@
             }
         }
 
+        // A move of more than 0.01 rewrites the colour of every copy; renderers share the copies, so
+        // all swapped smoke changes with them. Every renderer is then checked again.
+        private static void Retint(float opacity)
+        {
+            if (Mathf.Abs(opacity - lastOpacity) <= 0.01f) return;
+            lastOpacity = opacity;
+            seen.Clear();
+            foreach (var f in faded.Values)
+                if (f != null && f.Copy != null) Tint(f.Copy, f.Colour, opacity);
+        }
+
+        // Gives each renderer wearing a copy its source material back. Inactive objects are included,
+        // since FadeFireChildren swaps those too.
+        private static void Restore()
+        {
+            fading = false;
+            seen.Clear();
+            var sources = new Dictionary<int, Material>();
+            foreach (var f in faded.Values)
+                if (f != null && f.Copy != null && f.Source != null) sources[f.Copy.GetInstanceID()] = f.Source;
+            if (sources.Count == 0) return;
+            foreach (var r in UnityEngine.Resources.FindObjectsOfTypeAll<ParticleSystemRenderer>())
+            {
+                var m = r != null ? r.sharedMaterial : null;
+                Material src;
+                if (m != null && sources.TryGetValue(m.GetInstanceID(), out src)) r.sharedMaterial = src;
+            }
+        }
+
         internal static void FadeFireChildren(GameObject root)
         {
             if (root == null || Cfg52.SmokeOpacity == null || Opacity >= 0.98f) return;
             try
             {
+                // A fire can start before the next Tick, so the copies are brought up to date here too.
+                Retint(Opacity);
+                fading = true;
                 // Includes inactive children; marking them seen keeps the sweep from reconsidering
                 // them, and underFire lets dark particles fade without a fire word.
                 var rs = root.GetComponentsInChildren<ParticleSystemRenderer>(true);
@@ -114,7 +157,7 @@
         {
             var m = r.sharedMaterial;
             // Skips this mod's own objects and materials, including copies named "CO_Faded_", so a
-            // swapped renderer is never faded twice.
+            // swapped renderer is never faded twice; Retint keeps its copy at the current opacity.
             if (m == null || m.name.StartsWith("CO_") || r.gameObject.name.StartsWith("CO_")
                 || r.transform.root.name.StartsWith("CinematicOverhaul")) return;
             string names = Names(r.transform) + " " + m.name.ToLowerInvariant();
@@ -189,7 +232,7 @@
             if (m.HasProperty("_TintColor"))
             {
                 var c = m.GetColor("_TintColor");
-                // The tint is doubled here and halved again when Faded writes _TintColor, so the
+                // The tint is doubled here and halved again when Tint writes _TintColor, so the
                 // value round-trips.
                 return new Color(c.r * 2f, c.g * 2f, c.b * 2f, c.a * 2f);
             }
@@ -233,8 +276,8 @@
         private static Material Faded(Material src)
         {
             int key = src.GetInstanceID();
-            Material m;
-            if (faded.TryGetValue(key, out m)) return m;
+            FadedCopy f;
+            if (faded.TryGetValue(key, out f)) return f != null ? f.Copy : null;
             var shader = Blend;
             // A null is cached too, so a material is not retried on every sweep.
             if (shader == null) { faded[key] = null; return null; }
@@ -247,8 +290,8 @@
             // A source alpha near zero counts as 1. For example, source (0.05, 0.05, 0.05, 0.8) at
             // opacity 0.5 gives colour (0.14, 0.135, 0.13) and alpha 0.4, written to _TintColor as
             // (0.07, 0.0675, 0.065, 0.2).
-            float a = (c.a <= 0.01f ? 1f : Mathf.Clamp01(c.a)) * op;
-            m = new Material(shader);
+            c.a = c.a <= 0.01f ? 1f : Mathf.Clamp01(c.a);
+            var m = new Material(shader);
             m.name = "CO_Faded_" + src.name;
             if (src.HasProperty("_MainTex") && src.mainTexture != null)
             {
@@ -256,12 +299,19 @@
                 m.mainTextureScale = src.mainTextureScale;
                 m.mainTextureOffset = src.mainTextureOffset;
             }
+            Tint(m, c, op);
+            // The transparent queue makes the copy draw after opaque geometry.
+            m.renderQueue = 3000;
+            faded[key] = new FadedCopy { Source = src, Copy = m, Colour = c };
+            return m;
+        }
+
+        // Writes the colour to a copy, with its alpha scaled by the opacity.
+        private static void Tint(Material m, Color c, float op)
+        {
+            float a = c.a * op;
             if (m.HasProperty("_TintColor")) m.SetColor("_TintColor", new Color(c.r * 0.5f, c.g * 0.5f, c.b * 0.5f, a * 0.5f));
             else if (m.HasProperty("_Color")) m.SetColor("_Color", new Color(c.r, c.g, c.b, a));
-            // The transparent queue makes the copy draw after opaque geometry.
-            m.renderQueue = 3000;
-            faded[key] = m;
-            return m;
         }
     }
 }
